The polar peg save is only ever tested with one set of measurements: the shared screen setup fixes the horizontal angle and both heights and lets a test vary only the peg name. A screen that ignored the angle or a height could still pass. Let tests choose these measurements, and check that a peg sighted in the opposite direction with different heights is stored at the right coordinates. Existing tests keep their current measurements.

PolarPegScreen takes the container, the form and newPegName, and then builds a PolarPegItem whose measurements are literals: HA 90, VA 90, SD 10, InstrumentHeight 1.5 and ReflectorHeight 1.2. Every test that uses it therefore sets up the same observation from S at (1000, 2000, 100). The saving test expects a Z of 102.7, which is 100 plus 1.5 plus 1.2. One observation cannot show that the stored peg depends on what was measured: a calculation with a fixed direction, or with a constant height offset that happens to match, would satisfy it just as well.

I want the helper to accept the horizontal angle and the two heights as optional parameters, with today's literals as their defaults. A call with only the peg name then still produces HA 90 and heights of 1.5 and 1.2. The alternative is to change screen.Job after the helper returns, but by then the job has been assigned and the workplace and peg type have been chosen. A test would have to assign the job again and would depend on how the setter treats those selections. Setting the values before the assignment keeps a single setup order for every test.

For the second observation I choose HA 270, because its result follows from the existing one. With VA 90 and SD 10 the sight is level and 10 long. HA 90 moves X from 1000 to 990 and leaves Y at 2000, so the opposite direction has to give X 1010 with Y still 2000. HA 0 or 180 would exercise Y, but its expected sign depends on the screen's angle convention, which I would have to confirm first, so I leave that out. Whole degrees are enough here, so the angle parameter can be an int, just as the current literal is.

The heights need to differ from the defaults in their sum, otherwise Z would come out the same. With 1.6 and 0.3 the expected Z is 100 + 1.6 + 0.3 = 101.9. Under the present setup there is no way to ask for this case, and any peg name leads to the 102.7 observation. With the parameters, the call with ha 270 and the new heights should store (1010, 2000, 101.9), while a call without them still describes the original sight. Exchanging the two heights would not be detected, because they are simply added.

The new test should read the peg back after LoadPegData, so that it checks the stored row and not the screen's own state. It compares coordinates to 6 decimals for X and Y and 3 for Z, and checks that S is still the backsight, since the direction of the sight should not affect that. The comment in the helper that states HA 90 as a fixed value has to say that it is now a default.

@@ -58,7 +58,8 @@
             return timer;
         }
 
-        static ucPolarPegCreate PolarPegScreen(ScreensContainer container, Form form, string newPegName)
+        static ucPolarPegCreate PolarPegScreen(ScreensContainer container, Form form, string newPegName,
+            int ha = 90, double instrumentHeight = 1.5, double reflectorHeight = 1.2)
         {
             // The setup peg S is stored in the database and is also given to the job, so the
             // screen finds it there.
@@ -68,9 +69,10 @@
             screen.SetContainer(container);
             form.Show();
             var job = new PolarPegJob();
-            // The new peg is measured from S with HA 90, VA 90, SD 10 and the two heights. The
-            // name comes from the caller, so an empty one can be tried.
-            job.List.Add(new PolarPegItem { SetupPeg = ScreensContainer.NewPeg("S", 1000, 2000, 100), NewPegName = newPegName, HA = 90, VA = 90, SD = 10, InstrumentHeight = 1.5, ReflectorHeight = 1.2 });
+            // The new peg is measured from S with VA 90 and SD 10. HA and the two heights are 90,
+            // 1.5 and 1.2 unless the caller gives others. The name comes from the caller, so an
+            // empty one can be tried.
+            job.List.Add(new PolarPegItem { SetupPeg = ScreensContainer.NewPeg("S", 1000, 2000, 100), NewPegName = newPegName, HA = ha, VA = 90, SD = 10, InstrumentHeight = instrumentHeight, ReflectorHeight = reflectorHeight });
             screen.Job = job;
             // Workplace and peg type are chosen as a user would choose them before saving.
             Field<DevExpress.XtraEditors.ComboBoxEdit>(screen, "cb_Workplace").SelectedItem = "W1";
@@ -100,6 +102,30 @@
                 // The new peg takes S as its backsight.
                 Assert.Equal("S", stored.BackSightPegID);
                 Assert.Equal(2, container.Data.PegJob.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void PolarPegScreenFollowsTheMeasuredAngleAndHeights()
+        {
+            using (var container = new ScreensContainer())
+            using (var form = new Form())
+            {
+                // The sight points the opposite way from the default HA 90, and the heights add up
+                // to 1.9 instead of 2.7.
+                var screen = PolarPegScreen(container, form, "N", ha: 270, instrumentHeight: 1.6, reflectorHeight: 0.3);
+
+                Call(screen, "int_Save", null, EventArgs.Empty);
+
+                container.LoadPegData();
+                var stored = container.Data.Peg.FindByPegGroupCodePegID("G1", "N");
+                Assert.NotNull(stored);
+                // HA 90 puts the peg at X 990, so HA 270 puts it as far on the other side of S.
+                Assert.Equal(1010, stored.X, 6);
+                Assert.Equal(2000, stored.Y, 6);
+                // The sight is level, so only the two heights raise the peg above S.
+                Assert.Equal(101.9, stored.Z, 3);
+                Assert.Equal("S", stored.BackSightPegID);
             }
         }
 
